On the RDI intro page, clicking the documentation link with the right or any other mouse button launches the browser just as a left click does, and a failure to open the page can escape the click event. Only a normal activation should open it, and failures should be handled.

NCrunchWikiLink_LinkClicked calls UrlOpenerHelper.OpenUrl unconditionally and never looks at its event arguments. WinForms raises LinkClicked for whichever mouse button is pressed and released over the link text, and reports that button in e.Button. So someone who right-clicks, perhaps hoping for a context menu, gets a browser window in the middle of a wizard. The call is also bare: if starting the browser throws, for instance on a machine with no usable default browser, nothing in this handler stops the exception leaving the event.

I compare e.Button with MouseButtons.Left and return early otherwise. The keyboard is the case to be careful with: pressing Enter on the focused link also raises LinkClicked, but the framework fills in Left for it, so the same test lets it through and needs no separate branch. Excluding only Right would be narrower, but it would leave the middle and extra buttons launching the browser, and a desktop link is normally a left-button control.

For the failure I put the call inside ErrorHandler.DoWithErrorHandling, so that it gets the add-in's usual treatment instead of a catch block invented for this page. Whether OpenUrl already deals with some failures itself still has to be checked; if it does, the wrapper is probably just harmless. The button test stays outside the wrapper because it has nothing to do with opening the address.

With e.Button equal to MouseButtons.Right, the present handler opens the documentation; the new one returns before reaching OpenUrl. With MouseButtons.Left, both pass the same address to OpenUrl, but an exception from it now goes to ErrorHandler first. A test should pin down that Right and Middle open nothing, that Left and Enter each open the page once, and that a throwing opener does not escape the handler. The summary and the header comment should state the new rule too, since the summary only distinguishes the link text from the rest of the label.

@@ -2,7 +2,8 @@
  * Shows an introductory wizard page about runtime data inspection with a picture, explanatory text
  * and a documentation link. When activated, it offers only the Next button. Its Next handler does
  * nothing, so advancing saves no settings. Cancelling from this page sets RdiConfigured to true on
- * the solution snapshot target, the same step RdiConfig takes on cancel.
+ * the solution snapshot target, the same step RdiConfig takes on cancel. The documentation link
+ * opens only on a left click or from the keyboard, and a failure to open it goes to ErrorHandler.
  */
 using System.ComponentModel;
 using System.Data;
@@ -63,11 +64,22 @@
 
         /// <summary>
         /// This is wired to LinkClicked, so it fires on activating the link text, not on any click
-        /// on the label.
+        /// on the label. LinkClicked is raised for every mouse button, so anything other than the
+        /// left button is ignored here. Keyboard activation is reported as the left button.
         /// </summary>
         private void NCrunchWikiLink_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            UrlOpenerHelper.OpenUrl( "https://www.devtools.example/documentation/guides_runtime-data-inspection" );
+            if ( e.Button != MouseButtons.Left )
+            {
+                return;
+            }
+
+            // Opening the page can fail, for example when no default browser is usable. ErrorHandler
+            // keeps such a failure from escaping the click event.
+            ErrorHandler.DoWithErrorHandling( () =>
+            {
+                UrlOpenerHelper.OpenUrl( "https://www.devtools.example/documentation/guides_runtime-data-inspection" );
+            } );
         }
 
         /// <summary>
